The material-change methods hand the MES update to a background worker and return at once. Failures are only written to the log, so the caller has no way to learn whether an update went through or to react when it is done. Callers should be able to ask to be told when the update has finished and whether it succeeded. Existing calls must keep working unchanged.

Both `ms_HostMaterialChange` and `ms_RubberMaterialChange` build a `BackgroundWorker`. Its `DoWork` calls `bps.UpdateWorkOrderInfoForMES` with "M1" or "M3", and any exception is caught and logged as 硬件通信操作错误. `RunWorkerCompleted` only disposes the worker. Because the exception is swallowed inside `DoWork`, `args.Error` in the completion handler is always null. Nothing in the current flow tells the caller whether the weight and batch reached MES, so a screen that wants to show a status, or a test that wants to wait for the push, has nothing to hook into.

I will give each method an optional trailing `Action<bool> onCompleted = null`. Old calls such as `ms_HostMaterialChange(MaterialNo, MaterialWeight, Batch)` and the test's `("T-MES-1", 12.5m, 3)` still compile and behave exactly as before, because a null callback is never invoked. To carry success across, `DoWork` sets `args.Result = true` right after the MES call returns. The completion handler then reports `args.Result is bool && (bool)args.Result`. I keep the existing catch rather than letting the exception surface through `args.Error`. That way the logging category and the "no exception reaches the caller" behaviour stay as they are, and a failure simply leaves `Result` unset. I considered calling the callback from inside `DoWork`. I rejected that because it would run on a pool thread, whereas `RunWorkerCompleted` is raised through the caller's synchronization context. For calls made from the WPF window that is probably the UI thread, so the callback can touch controls directly.

Edge cases: the callback runs after `bw.Dispose()`, which is harmless because it only receives a bool. If the caller's callback throws, that exception belongs to the caller. Without a synchronization context, as in a plain test, the callback arrives on a pool thread, so a test has to wait on something like an event. The catch comment needs a small amendment, since a failure now shows up as a missing result.

Example: with `("T-MES-1", 12.5m, 3, ok => ...)`, if the update returns normally the callback receives true. If `UpdateWorkOrderInfoForMES` throws, the error is logged and the callback receives false. Today neither case is observable. A test should pin down both outcomes, and also that omitting the callback changes nothing.

@@ -14,7 +14,7 @@
 
     public class Class1
     {
-        public void ms_HostMaterialChange(string MaterialNo, decimal MaterialWeight,int Batch)
+        public void ms_HostMaterialChange(string MaterialNo, decimal MaterialWeight,int Batch, Action<bool> onCompleted = null)
         {
             try
             {
@@ -32,11 +32,12 @@
                         // Weight and batch are turned into strings with the current culture, so a
                         // weight of 12.5 can become "12,5" under some cultures.
                         bps.UpdateWorkOrderInfoForMES(MaterialNo, MaterialWeight.ToString(), Batch.ToString(),"M1");
+                        args.Result = true;
                     }
                     catch (Exception ee)
                     {
                         // Catching inside DoWork means the failure is only logged and does not
-                        // appear as an error in RunWorkerCompleted.
+                        // appear as an error in RunWorkerCompleted; it only leaves Result unset.
                         Log.GetIns().WriteErrorLog(ee, Log.LogType.硬件通信操作错误);
                     }
                 };
@@ -45,6 +46,11 @@
                     // Disposing in the completion handler releases each worker once its work has
                     // finished, whether or not it failed.
                     bw.Dispose();
+                    // The optional callback is told true only when the MES update returned normally.
+                    if (onCompleted != null)
+                    {
+                        onCompleted(args.Result is bool && (bool)args.Result);
+                    }
                 };
                 bw.RunWorkerAsync();
             }
@@ -54,7 +60,7 @@
             }
         }
 
-        public void ms_RubberMaterialChange(string MaterialNo, decimal MaterialWeight,int Batch)
+        public void ms_RubberMaterialChange(string MaterialNo, decimal MaterialWeight,int Batch, Action<bool> onCompleted = null)
         {
             try
             {
@@ -70,6 +76,7 @@
                         // This is the same path as the first method but tagged "M3", with its own
                         // log text.
                         bps.UpdateWorkOrderInfoForMES(MaterialNo, MaterialWeight.ToString(), Batch.ToString(), "M3");
+                        args.Result = true;
                     }
                     catch (Exception ee)
                     {
@@ -79,6 +86,10 @@
                 bw.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
                 {
                     bw.Dispose();
+                    if (onCompleted != null)
+                    {
+                        onCompleted(args.Result is bool && (bool)args.Result);
+                    }
                 };
                 bw.RunWorkerAsync();
             }
